The new player page rejects only an empty CAD path. A mistyped path, a folder, or a path pasted with surrounding quotes or a trailing line break still starts a conversion, and the create button then stays locked until the page is opened again. The name and path fields also stay editable while a conversion runs, so what is on screen can differ from what is being converted. The page should only start a conversion for a path to an existing file, and it should accept a pasted path the way a user expects. A name that is only spaces should fall back to the file name. The inputs should lock once the work starts. The missing-file path needs the same check before anything is sent to the converter.

Today `OnClickCreate` reads `_assemblyPathInputField.text` as it stands and checks only `string.IsNullOrEmpty`. Any other text is accepted. The create button is made non-interactable and the loading container is shown. The text then goes unchanged to `ControlerGlobal.Instance.UpdateAssemblyPlayer` or `CreateNewPlayer`. The comment says only `OnEnable` unlocks the button again. So one wrong character in the path costs the user a full close and reopen of the page. The converter probably gives up on a file it cannot find, but the page has no way back except cancel.

There are two cases. A path like "C:/cad/Pmp.SLDASM", where the file does not exist, passes the empty check, locks the page and starts a conversion that cannot succeed. A path copied from a file explorer often arrives as "\"C:/cad/Pump.SLDASM\"", sometimes with a space or line break after it. That goes on with the quotes included. In new-player mode it also feeds `System.IO.Path.GetFileNameWithoutExtension` for the fallback name, which makes that result unreliable as well.

`OnClickSetMissingFile` has the same weakness. It checks only that `_missingFilePathInputField.text` is not empty, so "   " or a path to nothing reaches `SetMissingFileWithPath`. The converter is waiting on a missing file at that point. A bad answer probably leaves it waiting or failing, and the page gives no hint why.

While a conversion runs, the name field, the path field and the force-conversion toggle all stay editable. None of them can change the running conversion. A user who edits the path after clicking create sees a path that is not the one being converted.

I want one rule in one place: clean up the raw text, then require that it names an existing file. The clean-up trims whitespace, strips double quotes and trims again. Double quotes cannot appear in Windows file names, so removing them from the ends loses nothing. I leave single quotes alone, because a file name may legally start or end with one. The check is `System.IO.File.Exists`. It returns false for a directory, for an empty string and for text with invalid characters, and it does not throw. The file already calls `System.IO.Path` by its full name, so `System.IO.File` written the same way needs no new using line. Both helpers are private statics, and both buttons and both click handlers go through them.

The same rule also drives whether the buttons can be clicked. Each path field gets an `onValueChanged` listener, registered in `Awake` next to the existing button wiring. The listener recomputes the matching button's state. The create button is usable only while the cleaned path names an existing file and no conversion has started. The set-missing-file button is usable only while its cleaned path names an existing file. I considered validating only in the click handlers, because the empty-path branch already reports errors there. But a button that looks clickable and then complains on every try is worse than one that greys out until the path is good. I keep the click-time check as well. `OnClickCreate` is public, and the file system can change between typing and clicking.

To keep the button locked during a conversion, I need state that outlives the button's own flag. Otherwise a keystroke in the path field would re-enable it. I add `_isConversionStarted`. `OnClickCreate` sets it, `OnEnable` clears it, and the refresh reads it. `OnClickCreate` also returns at once when the flag is set. That way a direct call cannot start a second conversion either, which matches what the existing comment promises for the button. At the same moment the name field, the path field and the toggle lose interactivity. `OnEnable` gives it back. The missing-file field and its buttons stay usable, since missing files are only reported while a conversion is running.

`OnEnable` used to set `_createButton.interactable = true` right after emptying the path. That becomes a refresh, so a freshly opened page now shows a greyed create button until a real file path is typed. This is the one visible change at opening, and it follows directly from the task. Setting the text to empty probably fires `onValueChanged` too, since `Awake` has already run by then. I still call the refresh explicitly so the result does not depend on that. The set-missing-file button is refreshed at the end of `OnEnable` for the same reason. I do not clear the missing-file text there, because nothing asks for it.

The mode handling is untouched. `OnEnable` still resets `_isUpdateAssemblyOnly` first. The view still instantiates the page and then calls `SetAsUpdateAssemblyOnly`, so the mode set afterwards survives as before. `UpdateLoadingBar`, `UpdateLoadingCurrentFile`, `ShowHideMissingPart` and `SetMissingElements` keep their signatures and behaviour, so the view's calls compile and act as today. `SetInputsInteractable` also touches the name field, which is hidden in update mode. That is harmless, and it keeps the field correct if the page is reused in new-player mode.

In new-player mode the name is now trimmed before the empty check. A name of "   " used to become a player literally named three spaces. Now it falls back to the file name like an empty one. A name like "  Pump " becomes "Pump". The fallback now uses the cleaned path, so "\"C:/cad/Pump.SLDASM\"" gives "Pump" as the existing comment describes. The path handed to `CreateNewPlayer` or `UpdateAssemblyPlayer` is also the cleaned one.

For the missing file, empty text is still ignored silently, as the comment says. The difference is that whitespace-only text now counts as empty after cleaning, and is no longer sent. A non-empty path that names no file now shows the same error message `OnClickCreate` already uses and sends nothing. A valid path is sent in its cleaned form. I reuse the existing message key rather than add new ones, because the language tables live elsewhere and a key missing from them would show up raw.

Two worked examples. Typing "C:/cad/Pmp.SLDASM" today leaves create usable; clicking it locks the page and calls the controller. With the new lines the button stays grey while that text is in the field. A forced call of `OnClickCreate` shows the error and returns, leaving everything editable. Pasting "\"C:/cad/Pump.SLDASM\" " where the file exists today sends the quoted text. Now the button lights up. A click sends "C:/cad/Pump.SLDASM", and with an empty name it creates "Pump".

A test should pin down the following. Cleaning turns the quoted, padded form into the bare path and leaves a name with inner quotes alone. The create button is off on enable and on for an existing file. It stays off after create even when the path text changes. The name field, path field and toggle come back after a fresh `OnEnable`. A whitespace-only missing path sends nothing, a missing-file path to nothing shows the error, and a valid one is forwarded trimmed.

@@ -1,8 +1,11 @@
 /*
  * Collects a player name and CAD path, starts the conversion and shows its progress and missing
- * files. Awake wires the four buttons once, and OnEnable returns the page to new-player mode on
- * every opening, so SetAsUpdateAssemblyOnly must be called after the page is enabled or its mode
- * is lost. OnClickCreate then hands the path to ControlerGlobal, while the public update methods
+ * files. Awake wires the four buttons and the two path fields once, and OnEnable returns the page
+ * to new-player mode on every opening, so SetAsUpdateAssemblyOnly must be called after the page is
+ * enabled or its mode is lost. Paths are trimmed of spaces and double quotes, and the create and
+ * set-missing-file buttons are only usable while their path names an existing file; the name, path
+ * and toggle lock once a conversion starts. OnClickCreate then hands the path to ControlerGlobal,
+ * while the public update methods
  * fill the progress bar, current file and missing-files panel, and the cancel and missing-file
  * buttons talk to the GLTF communicator.
  */
@@ -39,12 +42,20 @@
 	/// </summary>
 	private bool _isUpdateAssemblyOnly = false;
 
+	/// <summary>
+	/// Set once OnClickCreate has handed a path over; keeps the create button and the inputs locked
+	/// until OnEnable starts a new page.
+	/// </summary>
+	private bool _isConversionStarted = false;
+
 	private void Awake()
 	{
 		_createButton.onClick.AddListener(OnClickCreate);
 		_cancelButton.onClick.AddListener(OnClickCancel);
 		_ignoreMissingButton.onClick.AddListener(OnClickIgnoreMissingFiles);
 		_setMissingFileButton.onClick.AddListener(OnClickSetMissingFile);
+		_assemblyPathInputField.onValueChanged.AddListener(OnAssemblyPathChanged);
+		_missingFilePathInputField.onValueChanged.AddListener(OnMissingFilePathChanged);
 	}
 
 	/// <summary>
@@ -54,15 +65,20 @@
 	private void OnEnable()
 	{
 		_isUpdateAssemblyOnly = false;
+		_isConversionStarted = false;
+		SetInputsInteractable(true);
 		_titleText.SetText(InternalLangManager.Instance.GetString("INTERNALM3PSYSAZA_NewPlayer"));
 		_nameInputField.gameObject.SetActive(true);
 		_nameInputField.text = string.Empty;
 		_assemblyPathInputField.text = string.Empty;
-		_createButton.interactable = true;
+		// With the path now empty the create button stays locked until a path to an existing file
+		// is typed.
+		RefreshCreateButton();
 		_loadingContainer.SetActive(false);
 		UpdateLoadingBar(0f);
 		UpdateLoadingCurrentFile(string.Empty);
 		ShowHideMissingPart(false);
+		RefreshSetMissingFileButton();
 	}
 
 	public void SetAsUpdateAssemblyOnly(ModelBackEndPlayer playerToUpdate)
@@ -95,23 +111,86 @@
 		_missingElementsText.SetText(missingElement != null ? missingElement : string.Empty);
 	}
 
+	#region Path checks
+	/// <summary>
+	/// Removes the spaces, line breaks and double quotes that come with a path copied from a file
+	/// explorer, so "\"C:/cad/Pump.SLDASM\" " gives C:/cad/Pump.SLDASM.
+	/// </summary>
+	private static string NormalizePath(string rawPath)
+	{
+		if (rawPath == null)
+		{
+			return string.Empty;
+		}
+		return rawPath.Trim().Trim('"').Trim();
+	}
+
+	/// <summary>
+	/// True only for a path to an existing file; a directory or a file that does not exist gives false.
+	/// </summary>
+	private static bool IsExistingFile(string path)
+	{
+		return !string.IsNullOrEmpty(path) && System.IO.File.Exists(path);
+	}
+
+	private void RefreshCreateButton()
+	{
+		// Once a conversion started, typing in the path field does not unlock the button again.
+		_createButton.interactable = !_isConversionStarted && IsExistingFile(NormalizePath(_assemblyPathInputField.text));
+	}
+
+	private void RefreshSetMissingFileButton()
+	{
+		_setMissingFileButton.interactable = IsExistingFile(NormalizePath(_missingFilePathInputField.text));
+	}
+
+	/// <summary>
+	/// Locks or unlocks what OnClickCreate reads; the missing-file inputs stay usable because missing
+	/// files are only asked for during a conversion.
+	/// </summary>
+	private void SetInputsInteractable(bool interactable)
+	{
+		_nameInputField.interactable = interactable;
+		_assemblyPathInputField.interactable = interactable;
+		_forceConversionToggle.interactable = interactable;
+	}
+
+	private void OnAssemblyPathChanged(string newPath)
+	{
+		RefreshCreateButton();
+	}
+
+	private void OnMissingFilePathChanged(string newPath)
+	{
+		RefreshSetMissingFileButton();
+	}
+	#endregion
+
 	#region Actions
 	/// <summary>
 	/// Starts the conversion of the chosen CAD file; the page then shows the progress.
 	/// </summary>
 	public void OnClickCreate()
 	{
-		string path = _assemblyPathInputField.text;
-		if (string.IsNullOrEmpty(path))
-		{
-			// Without a path nothing starts and the create button stays usable.
+		if (_isConversionStarted)
+		{
+			// A conversion already runs for this page; a second one never starts.
+			return;
+		}
+
+		string path = NormalizePath(_assemblyPathInputField.text);
+		if (!IsExistingFile(path))
+		{
+			// Without a path to an existing file nothing starts and the page stays editable.
 			AbstractView.AbstractInstance.ShowErrorMessage("INTERNALM3PSYSAZA_ErrorMessage");
 			return;
 		}
 
-		// Locks the create button so a second click cannot start another conversion; only OnEnable
-		// unlocks it again.
+		// Locks the create button and the inputs so a second click cannot start another conversion
+		// and the shown values stay those being converted; only OnEnable unlocks them again.
+		_isConversionStarted = true;
 		_createButton.interactable = false;
+		SetInputsInteractable(false);
 		_loadingContainer.SetActive(true);
 
 		if (_isUpdateAssemblyOnly)
@@ -120,9 +199,9 @@
 		}
 		else
 		{
-			string name = _nameInputField.text;
-			// An empty name falls back to the file name, so "C:/cad/Pump.SLDASM" gives the player
-			// name "Pump".
+			string name = _nameInputField.text.Trim();
+			// An empty or blank name falls back to the file name, so "C:/cad/Pump.SLDASM" gives the
+			// player name "Pump".
 			if (string.IsNullOrEmpty(name))
 			{
 				name = System.IO.Path.GetFileNameWithoutExtension(path);
@@ -144,11 +223,19 @@
 
 	public void OnClickSetMissingFile()
 	{
-		// An empty path is ignored and nothing is sent.
-		if (!string.IsNullOrEmpty(_missingFilePathInputField.text))
-		{
-			ResourcesManager.GLTFCommunicator.SetMissingFileWithPath(_missingFilePathInputField.text);
-		}
+		string path = NormalizePath(_missingFilePathInputField.text);
+		// An empty or blank path is ignored and nothing is sent.
+		if (string.IsNullOrEmpty(path))
+		{
+			return;
+		}
+		if (!IsExistingFile(path))
+		{
+			// A path to no existing file is refused before it reaches the converter.
+			AbstractView.AbstractInstance.ShowErrorMessage("INTERNALM3PSYSAZA_ErrorMessage");
+			return;
+		}
+		ResourcesManager.GLTFCommunicator.SetMissingFileWithPath(path);
 	}
 	#endregion
 }
